The cup short info widget only hands out its parts. Any screen that shows a cup must turn one display group on and the other off, fill that group's labels and number sprite, and work through seven separately named star sprites itself. Several nodes embed this widget, so that work is easy to repeat or get half right. The widget should be able to present a normal cup from a name and star count, or a super cup from a number icon and star count. The cup icon stays with the caller, and existing users must keep working unchanged.

The node is purely a binder today. InitListen looks each widget up by its key and stores it in a public field, then calls RegButtonEvent, whose body is empty. Nothing here knows that GameObj_CupNormal and GameObj_CupSuper are alternatives, although the class comment describes them as two display groups. Nothing relates a star count to the star sprites either. Whoever holds the node has to supply both pieces of knowledge.

I know of one place that already does this by hand. UICupShortInfo adds the seven star fields to its own list one at a time, sets the two groups active from an isSuper flag, and writes the number sprite, the super star label and the normal name. RelationItemUINode, TeamInviteItemUINode and UserCenterUIAutoNode embed the same node, so code behind those probably needs the same sequence, or has to wrap the node in another object to get it. The arrangement of groups and stars belongs to this widget, so the node is the sensible home for it.

I want two entry points, ShowNormalCup and ShowSuperCup, rather than one method with an isSuper flag. The groups take different data: a normal cup has a name and a number of stars to light, while a super cup has a sprite name and a count printed as text. A single signature would always carry an argument that one branch ignores. The part they really share is which group is on, and that goes into a small private ShowGroup, so the two SetActive calls always happen together and one group cannot be left showing under the other.

For the stars I need them in order, and seven named fields give no way to loop. Replacing the fields with a public array would be tidier, but UICupShortInfo reads Sprite_CupStar_0 to Sprite_CupStar_6 by name, so they have to stay. Instead InitListen fills a private array, m_CupStars, right after the last star lookup, from the fields it has just assigned. Building it there also means that binding the node to another root refreshes the array along with the fields. The comment above the stars says they are separate fields rather than an array and lists what an eighth star needs; that becomes incomplete, so it has to mention the new array entry too.

Take a normal cup with three stars. Under the present lines, InitListen leaves every star in whatever state the prefab gives it, and the holder must switch them individually. With ShowNormalCup and a count of 3, the normal group is on, the super group is off, stars 0, 1 and 2 are active and stars 3 to 6 are inactive. Every star is set on every call, so an item that showed five stars and is then reused for a three-star cup does not keep the extra two.

The comparison i < starNum also settles the odd counts without special handling. Zero or a negative number hides all seven, and 9 shows all seven, because the loop is bounded by the array length. For a super cup, a count of 12 simply becomes the text "12" in Label_SuperStarNum, with no upper limit, and the star sprites of the normal group are left alone until a normal cup is shown again.

Two limits are deliberate. Neither method touches Sprite_CupIcon, since the icon may involve choosing an atlas and that choice is better left with the caller; the comment on ShowNormalCup says so. I also treat an unlit star as a hidden object. If UICupShortInfo marks unlit stars in some other way, such as a different sprite, that has to be checked before it is moved over to these methods. Until then nothing forces it to change, because all public fields and the InitListen signature stay as they are.

A test should bind a root that carries all the keys and pin down a few things: counts of 0, 3, 7 and 9 give 0, 3, 7 and 7 active stars; dropping from five to three hides stars 3 and 4; and switching from a normal cup to a super one and back leaves exactly one group active each time. It should also check that the cup icon's sprite name is the same before and after both calls. Both methods rely on InitListen having run with a real root, just as reading the public fields does.

@@ -2,7 +2,8 @@
  * Binds a short cup info widget from the UIRefrence on its root, with two display groups. The
  * normal group has a name label and seven star sprites. The super group has start and end
  * description labels, a number sprite, a star count label and a star sprite. InitListen fills
- * every field, and since the node has no buttons, RegButtonEvent is empty.
+ * every field, and since the node has no buttons, RegButtonEvent is empty. ShowNormalCup and
+ * ShowSuperCup each switch to their own group and fill it.
  */
 using UnityEngine;
 public class CupShortInfoUINode : BaseNodeMap
@@ -16,10 +17,11 @@
 	public UISprite Sprite_CupIcon;
 	public GameObject GameObj_CupNormal;
 	public UILabel Label_NormalCupName;
+	private UISprite[] m_CupStars;
 	/// <summary>
 	/// There are seven star sprites, numbered 0 to 6 in their field names and lookup keys. They are
-	/// separate fields rather than an array, so adding an eighth needs a new field, a new lookup
-	/// line and a matching key.
+	/// separate fields, and InitListen also puts them in order into m_CupStars, so adding an eighth
+	/// needs a new field, a new lookup line, a matching key and a new m_CupStars entry.
 	/// </summary>
 	public UISprite Sprite_CupStar_0;
 	public UISprite Sprite_CupStar_1;
@@ -53,6 +55,11 @@
 			Sprite_CupStar_4 =m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_4");
 			Sprite_CupStar_5 =m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_5");
 			Sprite_CupStar_6 =m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_6");
+			m_CupStars = new UISprite[]
+			{
+				Sprite_CupStar_0, Sprite_CupStar_1, Sprite_CupStar_2, Sprite_CupStar_3,
+				Sprite_CupStar_4, Sprite_CupStar_5, Sprite_CupStar_6
+			};
 			GameObj_CupSuper =m_UIRefrence.GetRefrence<GameObject>("GameObj_CupSuper");
 			Label_SuperDesStart =m_UIRefrence.GetRefrence<UILabel>("Label_SuperDesStart");
 			Label_SuperDesEnd =m_UIRefrence.GetRefrence<UILabel>("Label_SuperDesEnd");
@@ -62,6 +69,33 @@
 		}
         RegButtonEvent();
 	}
+	/// <summary>
+	/// Shows the normal group with the cup name and the first starNum stars. A count above the
+	/// number of star sprites shows them all. Sprite_CupIcon is left to the caller.
+	/// </summary>
+	public void ShowNormalCup(string cupName, int starNum)
+	{
+		ShowGroup(false);
+		Label_NormalCupName.text = cupName;
+		for (int i = 0; i < m_CupStars.Length; i++)
+		{
+			m_CupStars[i].gameObject.SetActive(i < starNum);
+		}
+	}
+	/// <summary>
+	/// Shows the super group with the given number sprite and the star count as text.
+	/// </summary>
+	public void ShowSuperCup(string superNumIcon, int starNum)
+	{
+		ShowGroup(true);
+		Sprite_SuperNum.spriteName = superNumIcon;
+		Label_SuperStarNum.text = starNum.ToString();
+	}
+	void ShowGroup(bool isSuper)
+	{
+		GameObj_CupNormal.SetActive(!isSuper);
+		GameObj_CupSuper.SetActive(isSuper);
+	}
     void RegButtonEvent()
     {
     }
